Mods whose TOML metadata gives the version as ${file.jarVersion} are reported with that literal text as their version. Report the Implementation-Version from the jar's manifest instead, or no version if the manifest cannot supply one, while keeping the mod's name and id.

When a TOML file yields a name, Read returns the tuple from ReadTomlMod exactly as it stands. The version in it has only been through Unquote and Clean, which know nothing about placeholders. ${file.jarVersion} is the conventional way for a Forge or NeoForge mod to say that its version lives in the jar manifest, so the raw text ends up where a version number belongs. One caller takes only the Id, but another unpacks name, version and id, and probably shows or compares the version.

The substitution belongs at the point where Read accepts the TOML result, because the archive is at hand there, while ReadTomlMod receives only text. Letting such a mod fall through to the manifest source would be worse: the TOML name and id are good and should be kept. I look up Implementation-Version only, since that is the attribute the placeholder conventionally stands for. I replace only a version that is exactly the placeholder; a composite such as 1.20-${file.jarVersion} stays as it is.

Take a mod named Example with id example and version ${file.jarVersion}, in a jar whose manifest says Implementation-Version: 2.3.1. Today the result is ("Example", "${file.jarVersion}", "example"); afterwards it is ("Example", "2.3.1", "example"). With no manifest, or a blank or missing attribute, the version becomes null, which the tuple already allows and which is more honest than the placeholder. A plain 1.0 comes back untouched, without the manifest being opened.

The risk is that a manifest now gets read for mods that previously never needed it. An oversized one makes ReadEntry throw InvalidDataException, and through the catch in Read that would wipe out a perfectly good name and id. Signed jars can have large manifests, so I catch that exception locally and give up only the version. The comment about oversized entries has to mention this exception to its rule. Tests should pin down the resolved version, the missing manifest, the oversized manifest with name and id intact, and an ordinary version passing through.

@@ -29,7 +29,7 @@
     private static readonly string[] TomlModEntries = ["META-INF/neoforge.mods.toml", "META-INF/mods.toml"];
     /// <summary>
     /// An oversized entry throws from ReadEntry and, through the catch in Read, ends the whole
-    /// lookup with nulls rather than moving on to the next source.
+    /// lookup with nulls rather than moving on to the next source. Only ResolveJarVersion catches it.
     /// </summary>
     private const int MaxEntryBytes = 64 * 1024;
     private const int MaxNameLength = 64;
@@ -100,7 +100,8 @@
                 var mod = ReadTomlMod(ReadEntry(entry));
                 // A TOML result with only a version has a null Name and is passed over, so the
                 // next TOML file or the manifest is tried.
-                if (mod is { Name: not null } value) return value;
+                if (mod is { Name: not null } value)
+                    return (value.Name, ResolveJarVersion(archive, value.Version), value.Id);
             }
 
             var manifest = FindEntry(archive, "META-INF/MANIFEST.MF");
@@ -209,6 +210,23 @@
         return modName is null && version is null
             ? null
             : (Clean(modName, MaxNameLength), Clean(version, MaxVersionLength), CleanId(id));
+    }
+
+    /// <summary>
+    /// Replaces the TOML version "${file.jarVersion}" with the manifest's Implementation-Version,
+    /// or with null when the manifest has none. Any other version is returned as it is.
+    /// </summary>
+    private static string? ResolveJarVersion(ZipArchive archive, string? version)
+    {
+        if (version != "${file.jarVersion}") return version;
+        if (FindEntry(archive, "META-INF/MANIFEST.MF") is not { } manifest) return null;
+        try
+        {
+            var values = ReadManifest(ReadEntry(manifest));
+            return Clean(values.GetValueOrDefault("Implementation-Version"), MaxVersionLength);
+        }
+        // An oversized or damaged manifest costs only the version, not the name and id.
+        catch (InvalidDataException) { return null; }
     }
 
     /// <summary>
